Long texts in the purchases by supplier and product PDF are printed over their neighbours. In the page header, a long company name or legal name can run into the report title and period, and the address can collide with the filter. A long product code squeezes the product name down to almost nothing and spills towards the quantity column. The supplier name repeated after a page break can run past the right margin. Every such text should stay within its own space, with the RUT always complete and product names still readable. Reports whose texts already fit should look the same.

The header puts two independent sets of text on the same band: company data starts at textoX and grows rightwards, while the title, period and filter are anchored at X1 and grow leftwards. Nothing relates the two. The company name is drawn at 12.5 and the detail line at 7.8 with no width limit at all, and only the address and the filter are cut, each to a fixed width chosen without regard to the other.

Those two fixed widths do not fit together. The address may take 250 points and the filter 300, which is 550 points inside a band that runs from 36 to 576, or 540. With textoX at 36, a full address ends at 286 and a full filter starts at 276. They are drawn at y + 28 and y + 31, so the 10 shared points really do print on top of each other. When a logo moves the text right, which is probably what textoX is for, it gets worse: at 146 the address ends at 396 and the overlap is 120 points.

The name and the title have the same problem without even a wrong limit to blame. Suppose the title measures 240 and the company name 330, with textoX at 36. The title then starts at 336 and the name ends at 366, 30 points into it. The detail line at y + 18 faces the period at y + 19 in the same way once a long legal name is joined with the RUT.

Picking smaller constants is the tempting fix, but it would cut addresses that have plenty of room whenever there is no filter, and it would still depend on guesses about the logo and the fonts. Pdf already measures text, so I prefer to settle the right-hand texts first and give each company line whatever the text facing it leaves, less a 12 point gap. The right side keeps its positions, sizes and the 300 limit, because it says which report this is; the company side is the one that yields.

The address keeps 250 as its ceiling, so with no filter its limit does not move. With a 300 point filter and textoX at 36, the new limit is 576 minus 300 minus 12 minus 36, which is 228, and the address ends at 264. With textoX at 146 it gets 118 and also ends at 264. That is still enough to recognise an address, and a short filter hands back most of the space.

For the company name I do not want to go straight to an ellipsis, since it identifies who issued the report. It can shrink in half-point steps down to 9, and only then is it cut. In the example above the free width is 288, and if widths scale with font size the name measures about 290 at 11 and about 277 at 10.5, so it prints whole at 10.5. A name that fits at 12.5 never enters the loop and is drawn at the size it has now.

The detail line needs a different rule. Cutting the joined string from the end would lose the RUT first, which is the worst part to lose. So the separator and the RUT are measured and taken off the available width, and only the legal name is cut to what remains. When there is no legal name to show, that part is empty, is filtered out as today, and the RUT stands alone.

That makes the helper's own weakness matter. Ajustar stops at one character and appends "..." even when the result is wider than the width asked for, and its comment admits as much. It would also turn an empty text into "..." if the width came out negative, which a very long period could cause in the new subtraction. I want its result to respect the limit always, so an empty text comes back empty and a width too small for one character plus the dots gives an empty string. Its comment has to change with it.

In the product rows the name and the code share 176 points, from 54 to 230, and the code takes its full width first. Take a code that measures 200 and a name that measures 120. The name's width is 230 minus 54 minus 206, which is minus 30, so today it becomes one letter and three dots, and the code then starts after 60 and ends beyond 260, well past the 230 boundary and towards the quantities right-aligned at X0 + 258.

Tightening Ajustar alone would make that row worse, because the name would vanish and the code would still be printed whole. The code therefore needs a limit too. I reserve for the name up to 60 points, or its own width when it is shorter, and the code gets the rest after the 6 point gap. In the example the code is held to roughly 110 points and the name keeps close to 60 or a little more. Any code up to 110 points passes uncut, and the name beside it gets exactly the width it has now.

The last unlimited text is the supplier name repeated after a page break, drawn with the "(continuación)" suffix from X0 + 10. It has the line to itself, so it only needs to stop before the right margin. I cut the name and not the suffix, since the suffix is what explains the line, and I leave 10 points on each side. The 13 points it takes vertically stay as they are, so this does not move any row to another page. The same holds for the header and product rows, where every vertical step is untouched; that matters because the page total comes from an earlier drawing pass.

The report screen passes its rows, period, filter and totals to Generar, and that call needs no change. Tests should measure the texts: a long address with a long filter, with and without a logo, must leave at least 12 points between them; a long legal name must still be followed by the whole RUT; a 200 point code must end by 230 beside a readable name. One case with short texts everywhere should pin today's sizes and positions, so that ordinary reports are shown not to move.

@@ -15,6 +15,11 @@
     /// the lowest point a row or the closing notes may reach before a page break.
     /// </summary>
     private const double X0 = 36, X1 = 576, Pie = 760, Tope = 738;
+    /// <summary>
+    /// SepEncabezado is the least gap between the left and right texts that share a header line.
+    /// MinNombre is the width reserved for a product name when a long code competes with it.
+    /// </summary>
+    private const double SepEncabezado = 12, MinNombre = 60;
 
     /// <summary>
     /// These are preformatted strings supplied by the caller. They appear only in the four summary
@@ -114,11 +119,11 @@
         string Ajustar(string s, double ancho, double tam, bool negrita = false)
         {
             s = (s ?? "").Trim();
-            // When even one character plus "..." does not fit, the loop stops at one character,
-            // and the result can be wider than ancho.
-            if (pdf.Medir(s, tam, negrita) <= ancho) return s;
-            while (s.Length > 1 && pdf.Medir(s + "...", tam, negrita) > ancho) s = s[..^1];
-            return s.TrimEnd() + "...";
+            // The result is never wider than ancho: when not even one character plus "..." fits,
+            // it is "".
+            if (s.Length == 0 || pdf.Medir(s, tam, negrita) <= ancho) return s;
+            while (s.Length > 0 && pdf.Medir(s + "...", tam, negrita) > ancho) s = s[..^1];
+            return s.Length > 0 ? s.TrimEnd() + "..." : "";
         }
 
         void CabeceraInterna()
@@ -128,6 +133,15 @@
 
             // ── ENCABEZADO: logo + empresa a la izquierda, título del reporte a la derecha ──
             double textoX = X0;
+            // The right-hand texts are settled first, because their measured widths decide how far
+            // the company data on the same lines may reach.
+            const string titulo = "Compras por proveedor y producto";
+            string periodoTxt = "Período " + periodo;
+            string filtroTxt = filtro.Length > 0 ? Ajustar("Filtro: " + filtro, 300, 8) : "";
+            // Width left for the company data beside a right-aligned text. textoX is read when this
+            // is called, so any shift made for the logo counts.
+            double AnchoLibre(string derecha, double tam, bool negrita) =>
+                X1 - pdf.Medir(derecha, tam, negrita) - SepEncabezado - textoX;
             if (logo != null)
             {
                 try
@@ -150,19 +164,28 @@
             // trade name exists and differs from it. Empty parts are filtered out, so the
             // separator appears only between present values.
             string nombreEmp = E("nombre_fantasia").Length > 0 ? E("nombre_fantasia") : E("nombre");
-            pdf.Texto(textoX, y + 2, nombreEmp, 12.5, true);
-            string detalle = string.Join("  ·  ", new[] {
-                E("nombre_fantasia").Length > 0 && E("nombre") != nombreEmp ? E("nombre") : "",
-                E("rut").Length > 0 ? "RUT " + E("rut") : ""
-            }.Where(s => s.Length > 0));
+            // The company name shrinks down to 9 points before any of it is cut.
+            double anchoEmp = AnchoLibre(titulo, 14, true), tamEmp = 12.5;
+            while (tamEmp > 9 && pdf.Medir(nombreEmp, tamEmp, true) > anchoEmp) tamEmp -= 0.5;
+            pdf.Texto(textoX, y + 2, Ajustar(nombreEmp, anchoEmp, tamEmp, true), tamEmp, true);
+            // Only the legal name is cut on the detail line, so the RUT is always complete.
+            const string sep = "  ·  ";
+            string razon = E("nombre_fantasia").Length > 0 && E("nombre") != nombreEmp ? E("nombre") : "";
+            string rut = E("rut").Length > 0 ? "RUT " + E("rut") : "";
+            double anchoRazon = AnchoLibre(periodoTxt, 9, true) - (rut.Length > 0 ? pdf.Medir(sep + rut, 7.8) : 0);
+            string detalle = string.Join(sep, new[] { Ajustar(razon, anchoRazon, 7.8), rut }.Where(s => s.Length > 0));
             if (detalle.Length > 0) pdf.Texto(textoX, y + 18, detalle, 7.8, color: Gris);
             if (E("direccion").Length > 0)
-                pdf.Texto(textoX, y + 28, Ajustar(E("direccion"), 250, 7.8), 7.8, color: Gris);
-
-            pdf.Texto(X1, y, "Compras por proveedor y producto", 14, true, Acento, align: 2);
-            pdf.Texto(X1, y + 19, "Período " + periodo, 9, true, align: 2);
-            if (filtro.Length > 0)
-                pdf.Texto(X1, y + 31, Ajustar("Filtro: " + filtro, 300, 8), 8, color: Gris, align: 2);
+            {
+                // 250 at most, and less when the filter on the right needs the room.
+                double anchoDir = filtroTxt.Length > 0 ? Math.Min(250, AnchoLibre(filtroTxt, 8, false)) : 250;
+                pdf.Texto(textoX, y + 28, Ajustar(E("direccion"), anchoDir, 7.8), 7.8, color: Gris);
+            }
+
+            pdf.Texto(X1, y, titulo, 14, true, Acento, align: 2);
+            pdf.Texto(X1, y + 19, periodoTxt, 9, true, align: 2);
+            if (filtroTxt.Length > 0)
+                pdf.Texto(X1, y + 31, filtroTxt, 8, color: Gris, align: 2);
 
             // ── Franja de acento antes del resumen ──
             y += 48;
@@ -230,7 +253,18 @@
             double extra = f.EsProveedor && i + 1 < filas.Count && filas[i + 1].EsProducto ? 15 : 0;
             // The label is added only when the row that triggered the break is a product, and it
             // uses 13 points.
-            if (y + h + extra > Tope) { Saltar(); if (f.EsProducto && proveedorActual != null) { pdf.Texto(X0 + 10, y, proveedorActual + " (continuación)", 7.4, true, Gris); y += 13; } }
+            if (y + h + extra > Tope)
+            {
+                Saltar();
+                if (f.EsProducto && proveedorActual != null)
+                {
+                    // Only the supplier name is cut, so the suffix always stays inside the margin.
+                    const string sufijo = " (continuación)";
+                    double anchoProv = X1 - X0 - 20 - pdf.Medir(sufijo, 7.4, true);
+                    pdf.Texto(X0 + 10, y, Ajustar(proveedorActual, anchoProv, 7.4, true) + sufijo, 7.4, true, Gris);
+                    y += 13;
+                }
+            }
 
             if (f.EsTotal)
             {
@@ -275,12 +309,15 @@
                 cebra = !cebra;
                 const double x0 = X0 + 18;
                 // The name and code share the space from x0 (54) to an absolute 230, which is 176
-                // points. The name gets whatever the code plus 6 leaves.
-                string nombre = Ajustar(f.Nombre, 230 - x0 - (f.Codigo.Length > 0 ? pdf.Medir(f.Codigo, 6.6) + 6 : 0), 7.8);
+                // points. The code is cut first, leaving the name up to MinNombre points; the name
+                // then gets whatever the code plus 6 leaves.
+                double reserva = pdf.Medir(Ajustar(f.Nombre, MinNombre, 7.8), 7.8);
+                string codigo = Ajustar(f.Codigo, 230 - x0 - 6 - reserva, 6.6);
+                string nombre = Ajustar(f.Nombre, 230 - x0 - (codigo.Length > 0 ? pdf.Medir(codigo, 6.6) + 6 : 0), 7.8);
                 // Rows flagged SinDetalle are drawn in gray instead of black.
                 pdf.Texto(x0, y + 4.2, nombre, 7.8, color: f.SinDetalle ? Gris : Negro);
-                if (f.Codigo.Length > 0)
-                    pdf.Texto(x0 + pdf.Medir(nombre, 7.8) + 6, y + 5, f.Codigo, 6.6, color: GrisClaro);
+                if (codigo.Length > 0)
+                    pdf.Texto(x0 + pdf.Medir(nombre, 7.8) + 6, y + 5, codigo, 6.6, color: GrisClaro);
                 pdf.Texto(X0 + 258, y + 4.2, f.CantidadTxt, 7.8, align: 2);
                 pdf.Texto(X0 + 318, y + 4.2, f.PrecioTxt, 7.8, color: Gris, align: 2);
                 pdf.Texto(X0 + 386, y + 4.2, f.NetoTxt, 7.8, align: 2);
